When several records are selected for deletion and one cannot be deleted, everything after it in the selection is left alone, and only that one error appears. The user has to deselect the blocked record and start again, perhaps several times. Deletion should try every selected record and then show one message covering all failures. Identical error texts should appear once with the number of records affected, and a long list should be cut off with a count of the rest. A single failure should read as today, and any failure should still count as an unsuccessful deletion.

The deletion loop takes the selected ids in order and gives each its own NumberSeries. When Delete returns false, it sets a flag, stores ErrorMessage and breaks. The break is the cause of the gap: whether a record gets deleted depends on where it sits in the selection relative to the first blocked one, not on whether it can be deleted at all.

Take a selection A, B, C where B fails with the text "in use". Today A is deleted, B fails, C is never attempted, and the user sees "in use" inserted into the formatted message. Nothing says that C was skipped. With the loop carrying on, A and C are both deleted, B is the only one left, and the text inserted is still exactly "in use".

The worse case is a blocked record at the front. With A, B, C, D where A, C and D all fail with "locked", the present loop deletes nothing, although B could go. Afterwards B is deleted and the inserted text is "locked (3x)", so one pass does all the work that can be done and tells the user how much remains.

The loop change itself is small: the failing branch adds the text to a list and uses continue instead of break. The continue sits inside the using block, so the NumberSeries of the failed record is still disposed before the next id starts. It also jumps over the assignment of _bIndent, so that flag is still set only after a successful delete, which is what its comment promises.

The effect on _bIndent does deserve a look. Today, if the first id fails, it keeps whatever base.DeleteSelected gave it. Now it becomes true as soon as any id succeeds, even one after a failure, and keeps the base value only when none could be deleted. Together with the false result this is not a new combination: a failure on the second id already returns false with the flag true. The code that calls this method probably uses the flag to decide on refreshing the grid, so it should cope, but I still want to check that it does not skip the refresh on a false result, because more rows can now have vanished by then.

I considered asking the user after each failure whether to go on. That needs a question with its own wording, and the only text at hand here comes from StringResources, with one format entry for the failure message. A question per failure would also be tiresome for a large selection. Calling ShowErrorMessage once per failed record has the same drawback. Collecting the texts and reusing the existing entry once keeps the wording the user knows.

A plain join of all texts is not good enough, though. Trying every id means that a common cause, such as a lost connection, could make every record fail with the same text, and fifty selected records would yield fifty identical lines. So equal texts are merged into one line, in the order in which they first occur, with the number of records behind it. The suffix appears only when that number is above one, which is why a single failure reads as it does now.

Different texts can still pile up if each message carries something specific to its record. I limit the list to ten distinct texts, held in a constant, and finish with a line counting the records whose texts are left out. With fourteen failures that all have different texts, the user gets ten lines and then "... (+4)". The count is of records, not of texts: if one of the omitted texts applies to three records, it contributes three. The additions are only digits and symbols, so no untranslated word ends up beside the resource text.

The merging goes into a private static helper that takes the list of messages and returns the string. It keeps the loop readable and depends on nothing from the form. ErrorMessage could conceivably be null; today string.Format would simply insert nothing for it, whereas a dictionary refuses a null key, so the helper treats null as an empty text. The messages are passed to string.Format as an argument, as before, so braces inside them do no harm.

Two limits I accept. If Delete throws instead of returning false, the exception leaves the loop as it does today, and the texts gathered so far are not shown; catching it here would hide something the form does not understand. And the message does not say which record each text belongs to, because the loop knows only ids, which mean nothing to a user. Once the grid is refreshed, the records still present are the ones that failed.

Nothing changes in how the form is created or opened: AgendaItemListModule builds it without arguments and shows it through ShowObjectForm, and neither depends on deletion. The result of DeleteSelected is still false whenever at least one record fails, so callers that treat it as complete success keep getting the right answer. The comments that describe stopping at the first failure, the untouched later ids and the single reported message would become false, so they need rewording along with the code, including the summary at the top.

A test should pin down the A, B, C case with a failure in the middle: the first and last ids are attempted and deleted, the result is false, _bIndent is true and the inserted text is the bare error. A failure on the first id followed by a success should also leave _bIndent true, while a selection where everything fails should leave the base value alone. For the text, I would check that three equal messages give one line ending in "(3x)", that exactly ten different ones give ten lines with no remainder, and that an eleventh brings in "... (+1)".

@@ -3,7 +3,8 @@
  * NumberSeries built from the module's BaseApplication. Every action first calls the base
  * implementation and shows the wait cursor. After an add, edit or copy that reports success, the
  * grid is refreshed and the record with the returned Id is selected. Deletion handles the selected
- * ids one at a time and stops at the first failure.
+ * ids one at a time, carries on past records that cannot be deleted and reports all their errors
+ * together in one message at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
   private System.ComponentModel.IContainer components;
 
 
+  // constants
+
+  // Highest number of different error texts that the message after a deletion lists.
+  private const int MaxListedErrors = 10;
+
+
   // constructors
 
   public AgendaListForm()
@@ -116,33 +123,70 @@
   {
     if (!base.DeleteSelected(_selIds, out _bIndent)) return false;
     NumberSeries subObject;
-    bool error = false;
-    string errMess = string.Empty;
-    // Each id gets its own NumberSeries, which is disposed at the end of that iteration. Ids
-    // deleted before a failure stay deleted, and ids after it are not attempted.
+    // One entry per record that could not be deleted.
+    List<string> errMessages = new List<string>();
+    // Each id gets its own NumberSeries, which is disposed at the end of that iteration. A failure
+    // is only noted, so every selected id is attempted.
     foreach (Guid itId in _selIds)
     {
       using (subObject = new NumberSeries(((AgendaItemListModule)BaseObject).BaseApplication))
       {
         if (!subObject.Delete(itId, false))
         {
-          error = true;
-          errMess = subObject.ErrorMessage;
-          break;
+          errMessages.Add(subObject.ErrorMessage);
+          continue;
         }
       }
-      // This is reached only after a successful delete. If the first id fails, _bIndent keeps the
+      // This is reached only after a successful delete. If no id can be deleted, _bIndent keeps the
       // value set by base.DeleteSelected.
       _bIndent = true;
     }
-    // Only the failing record's ErrorMessage is shown, inserted into the formatted message.
-    if (error)
-    {
-      ((AgendaItemListModule)BaseObject).BaseApplication.ShowErrorMessage(string.Format(StringResources.hic(-1775798614), errMess));
+    // The errors of all failed records are shown together, inserted into the formatted message.
+    if (errMessages.Count > 0)
+    {
+      ((AgendaItemListModule)BaseObject).BaseApplication.ShowErrorMessage(string.Format(StringResources.hic(-1775798614), JoinDeleteErrors(errMessages)));
       return false;
     }
 
     return true;
+  }
+
+
+  // Builds the text for the failed records, one line per different error in order of occurrence.
+  // An error shared by several records is followed by their number. A single error is returned
+  // as it is.
+  private static string JoinDeleteErrors(List<string> _errMessages)
+  {
+    List<string> texts = new List<string>();
+    Dictionary<string, int> counts = new Dictionary<string, int>();
+    foreach (string errMess in _errMessages)
+    {
+      string text = errMess ?? string.Empty;
+      if (counts.ContainsKey(text))
+      {
+        counts[text]++;
+      }
+      else
+      {
+        texts.Add(text);
+        counts.Add(text, 1);
+      }
+    }
+
+    List<string> lines = new List<string>();
+    int unlisted = _errMessages.Count;
+    foreach (string text in texts)
+    {
+      if (lines.Count == MaxListedErrors) break;
+      int count = counts[text];
+      lines.Add(count > 1 ? text + " (" + count + "x)" : text);
+      unlisted -= count;
+    }
+
+    // The last line counts the records whose error is not listed above.
+    if (unlisted > 0) lines.Add("... (+" + unlisted + ")");
+
+    return string.Join(Environment.NewLine, lines.ToArray());
   }
 
 
